The XML model tests only check a few fixed documents at hand-picked offsets, so much of the model's contract goes unchecked. Round-tripping is tested on a single document. The rule about which node an offset belongs to is checked at a handful of points. Insertion is checked only one level deep and once per parent. Removing a node outside a suspension is never checked. Error positions and formatter indentation have only a few cases each. I want broader tests that pin these behaviours across many shapes and every offset, so a regression anywhere in the tree, position mapping or formatting shows up.

The test class builds each document from a string and checks a handful of facts about it. `DocumentGivesBackItsTextCharacterForCharacter` proves the round trip for one carefully mixed document. `OffsetsMapToNodesAndPartsOfNodes` probes a single small document at about a dozen chosen offsets. `EditsInTheTreeAreEditsInTheText` inserts one element into a self-closing element and one after the last child of the root. The other tests each cover one area with only a few cases.

The weakness is sampling rather than outright gaps. A bug that only shows for a certain shape would slip through. Examples are an empty comment, an empty CDATA section, whitespace before the root, or a tag name followed by a tab before `>`. Likewise, a position-mapping bug at an offset nobody picked would stay hidden. So the broad part of this work generalises the existing fixed checks into invariants and runs them over many inputs.

For the round trip I want a theory over several small texts, each stressing one construct. These include empty and explicitly closed roots, whitespace inside start and end tags, and attributes that mix quote styles with a double quote inside a single-quoted value. They also include every predefined entity plus decimal and hex character references, empty and adjacent CDATA sections with an escaped `]]>`, processing instructions before, inside and after the root, empty comments, and deep nesting. For each text the test asserts three things: `ToString` equals the input, the top-level `Length`s sum to the text length, and each top-level node's `FindNodeAbsolutePosition` equals the sum of the lengths before it. The last check is stronger than the sum alone, because it catches a position computation that drifts while the total stays right. I leave out a DOCTYPE with an external identifier, because the parser might try to resolve it, and that is not what the test is about.

For offsets, the existing test already states the contract in its comments. Node1 is the node that ends or encloses the offset, and Node2 is the node that starts at it. That turns into an invariant I can check at every offset. Node1's absolute start is at or before the offset, and the offset is at or before that start plus Node1's `Length`. When Node2 is present, its absolute start equals the offset. I use a document whose root spans the whole text, and I walk offsets 1 up to but not including the text length. At offset 0 and at the very end the root has only one neighbour, so Node1 may legitimately be absent there. `Assert.InRange` is inclusive at both ends, which matches "ends or encloses".

The walk alone would not catch a wrong node that still happens to contain the offset, so the same test also makes a few targeted probes in the nested part. Take the text `<root a='1'>\r\n\t<x>one<y b="2"/>two</x>...`. An offset one past the `'` before `1` should give AttributeValue with Position 0. This mirrors the existing double-quoted case, where `+2` gives Position 1, and it is the first check of a single-quoted value's position. The offset right before `b` inside `<y .../>` should give AttributeName with `AdditionalInfo` being `y`'s attribute object. One character into `two` should give TextContent with Position 1, since that text node starts at `t`. Here `x` is at `root.ChildNodes[1]` because index 0 is the `"\r\n\t"` text node, and `y` is at `x.ChildNodes[1]` because index 0 is `one`.

For edits, the current test inserts only once per parent and only one level below root. I want a test that starts from `<root/>` and inserts `x` and then `y` into root, and then `z` into `x`. Following the two rules the existing test establishes, the text should be `<root><x><z/></x><y/></root>`. Those rules are that a self-closing element opens up to take its first child, and that later children go right before the closing tag. Under the current coverage a bug that inserted the second child before the first, or that reused the self-closing rewrite on an already open element, would pass unnoticed.

The same edits test checks each node's absolute position against `IndexOf` in the final text, plus `Parent` links and `GetLevel`. The existing comment says a direct child of the document element has level 1, so `z` should be 2. After each insertion it checks that the most recent change event lists the new node among its added items. I keep the same "last event" pattern the existing test uses, rather than collecting all events. An insert may also raise events that are not collection changes, and I do not want to assume what those return. Finally, at the offset of `<y/>` the boundary rule says Node1 is `x` and Node2 is `y`, which ties the insert path back to position mapping.

The collection test covers suspended add and remove thoroughly but never an ordinary `Remove` or `Add` outside a suspension. That is the everyday path, and a missed unsubscribe there would leak handlers. At the end of that test `a` is held and `b` has been let go. So I remove `a`, clear the list, change `a`, and assert nothing was reported. Then I add `b`, clear, change `b`, and assert exactly one entry for `b`. Exactly one also guards against a doubled subscription, because `b` has been in and out of the collection before. I clear after `Add` in case adding raises anything through `ItemChanged`. I do not expect it to, but the assertion should not depend on that.

For malformed input I derive new cases from the column convention the existing rows imply. Columns are one-based at the offending character, a tab counts as one column, CRLF is one line break, and an unexpected end of input is reported one past the last character of the last line. That last point comes from `<!-- open`, nine characters, reported at column 10.

The new malformed rows follow from that. A mismatched end tag in `<a></b>` on line 2 points at the name `b`, column 6, just as the existing `</root>` row points at column 3. A duplicate attribute in single quotes in `<r x='1' x='2'/>` is line 1, column 10. An unquoted value after two tabs, `\t\t<a b=1/>`, is line 2, column 8. An unclosed root ending with the line `<a/>` is line 2, column 5.

For the formatter, the existing cases cover an inserted child of a child and a parent formatted without its children. I add two more. The first formats a childless `<c/>` under root with `false`. By the second existing case, `c` gets a new line and one indent, and `</root>` moves to a new line, giving `"<root>" + nl + indent + "<c/>" + nl + "</root>"`. The second formats `b` inside `<root><a><b/></a></root>`. The first existing case says text is added only around `b` and before `</a>`, with two indents for `b` and one for `</a>`. So the result is `"<root><a>" + nl + indent + indent + "<b/>" + nl + indent + "</a></root>"`, with `<a>` left on root's line because nothing formats it.

The file header describes the suite as covering the listed areas. Once invariant checks over many documents and every offset of one are added, the header should say so, or it understates what the suite does. I adjust that sentence and leave the rest of the header as it is.

Nothing in the existing tests is loosened or removed. Every new call is to API the file already uses in the same way: `LoadXml`, `ToString`, `ChildNodes`, `Length`, `FindNodeByPosition`, `FindNodeAbsolutePosition`, `GetPositionInsideNode`, `InsertElement`, `GetLevel`, `Changed`, `ChangeableItemsCollection` `Add` and `Remove`, and `FormatNode`. The only exception is xUnit's `Assert.InRange` and `Assert.Empty`, which belong to the library already imported.

@@ -2,7 +2,9 @@
  * Tests for the XML model. They cover loading text into a node tree that gives the text back
  * exactly, mapping character offsets to nodes and to parts of a node, and editing the tree and
  * seeing the edits in the text. They also cover following node changes in a changeable collection,
- * reporting malformed input with line and column, and indenting inserted elements. Each test
+ * reporting malformed input with line and column, and indenting inserted elements. Beyond fixed
+ * examples, they check the round trip over many small documents and the node found for every
+ * offset of one document. Each test
  * builds its own document from a string, so no state is shared between tests. Offsets are
  * zero-based positions in the loaded string, while parse errors give one-based lines and columns.
  */
@@ -47,6 +49,32 @@
 			Assert.Contains(root.ChildNodes, n => n is XmlCDataSection);
 		}
 
+		[Theory]
+		[InlineData("<root/>")]
+		[InlineData("<root></root>")]
+		[InlineData("<root >\n</root\t>")]
+		[InlineData("<r a='1' b=\"2\"\r\n   c = 'x\"y' />")]
+		[InlineData("<r>&lt;&gt;&amp;&quot;&apos;&#65;&#x42;</r>")]
+		[InlineData("<r><![CDATA[]]><![CDATA[ ]]> ]]&gt; </r>")]
+		[InlineData("<?pi?>\n<r><?target data with spaces ?></r>\n<?tail?>")]
+		[InlineData("\r\n\t<r><!----><!-- - --></r>\r\n")]
+		[InlineData("<a><b><c><d>deep</d></c></b>  </a>")]
+		public void VariedTextsGiveBackTheirTextCharacterForCharacter(string text)
+		{
+			XmlDocument doc = XmlDocument.LoadXml(text);
+
+			Assert.Equal(text, doc.ToString());
+			Assert.Equal(text.Length, doc.ChildNodes.Sum(n => n.Length));
+			// Each top-level node starts exactly where the nodes before it end, so positions
+			// cannot drift even when the total length is right.
+			int expected = 0;
+			foreach (XmlNode node in doc.ChildNodes)
+			{
+				Assert.Equal(expected, doc.FindNodeAbsolutePosition(node));
+				expected += node.Length;
+			}
+		}
+
 		[Fact]
 		public void OffsetsMapToNodesAndPartsOfNodes()
 		{
@@ -112,6 +140,47 @@
 			found = doc.FindNodeByPosition(itemStart + item.Length);
 			Assert.Same(item, found.Node1);
 			Assert.Equal("\r\n", found.Node2.ToString());
+		}
+
+		[Fact]
+		public void EveryOffsetLiesInsideTheNodeFoundForIt()
+		{
+			string text = "<root a='1'>\r\n\t<x>one<y b=\"2\"/>two</x><!-- c --><![CDATA[d]]>\n</root>";
+			XmlDocument doc = XmlDocument.LoadXml(text);
+
+			// Offset 0 and the end of the text are left out: there the root has only one neighbour.
+			for (int offset = 1; offset < text.Length; offset++)
+			{
+				XmlDocument.FoundNodes found = doc.FindNodeByPosition(offset);
+				int start = doc.FindNodeAbsolutePosition(found.Node1);
+				// Node1 ends at or encloses the offset; Node2, when there is one, starts at it.
+				Assert.InRange(offset, start, start + found.Node1.Length);
+				if (found.Node2 != null)
+					Assert.Equal(offset, doc.FindNodeAbsolutePosition(found.Node2));
+			}
+
+			Func<int, PositionInsideNode> at = offset =>
+			{
+				XmlNode node = doc.FindNodeByPosition(offset).Node1;
+				return PositionInsideNode.GetPositionInsideNode(node, offset - doc.FindNodeAbsolutePosition(node));
+			};
+			// Index 1 in both because index 0 is "\r\n\t" under root and "one" under x.
+			XmlElement x = (XmlElement)doc.DocumentElement.ChildNodes[1];
+			XmlElement y = (XmlElement)x.ChildNodes[1];
+
+			// Single-quoted values map like double-quoted ones: right after the opening quote is
+			// Position 0.
+			PositionInsideNode p = at(text.IndexOf("'1'") + 1);
+			Assert.Equal(PositionInsideNodeType.AttributeValue, p.Type);
+			Assert.Equal(0, p.Position);
+
+			p = at(text.IndexOf(" b=") + 1);
+			Assert.Equal(PositionInsideNodeType.AttributeName, p.Type);
+			Assert.Same(y.GetAttribute("b"), p.AdditionalInfo);
+
+			p = at(text.IndexOf("two") + 1);
+			Assert.Equal(PositionInsideNodeType.TextContent, p.Type);
+			Assert.Equal(1, p.Position);
 		}
 
 		[Fact]
@@ -150,6 +219,38 @@
 		}
 
 		[Fact]
+		public void RepeatedInsertsAppendInOrderAndNestByLevel()
+		{
+			XmlDocument doc = XmlDocument.LoadXml("<root/>");
+			XmlElement root = doc.DocumentElement;
+			ChangeEventArgs last = null;
+			doc.Changed += (s, e) => last = e;
+
+			// The first insert opens the self-closing root; the second goes after the first.
+			XmlElement x = root.InsertElement("x");
+			Assert.Contains(x, last.GetChangedItems<XmlNode>().AddedItems);
+			XmlElement y = root.InsertElement("y");
+			Assert.Contains(y, last.GetChangedItems<XmlNode>().AddedItems);
+			XmlElement z = x.InsertElement("z");
+			Assert.Contains(z, last.GetChangedItems<XmlNode>().AddedItems);
+
+			string text = doc.ToString();
+			Assert.Equal("<root><x><z/></x><y/></root>", text);
+			Assert.Equal(text.IndexOf("<x>"), doc.FindNodeAbsolutePosition(x));
+			Assert.Equal(text.IndexOf("<y/>"), doc.FindNodeAbsolutePosition(y));
+			Assert.Equal(text.IndexOf("<z/>"), doc.FindNodeAbsolutePosition(z));
+			Assert.Same(root, y.Parent);
+			Assert.Same(x, z.Parent);
+			Assert.Equal(1, x.GetLevel());
+			Assert.Equal(2, z.GetLevel());
+
+			// Where x ends and y starts, both come back as neighbours.
+			XmlDocument.FoundNodes found = doc.FindNodeByPosition(text.IndexOf("<y/>"));
+			Assert.Same(x, found.Node1);
+			Assert.Same(y, found.Node2);
+		}
+
+		[Fact]
 		public void ChildListsFollowTheChangesOfTheNodesTheyHold()
 		{
 			XmlTextNode a = new XmlTextNode("a"), b = new XmlTextNode("b");
@@ -192,6 +293,18 @@
 			a.Content = "a4";
 			// Only a, put back, reports; b no longer does.
 			Assert.Equal(new object[] { a }, changed);
+
+			// Outside a suspension, a node removed is let go at once.
+			nodes.Remove(a);
+			changed.Clear();
+			a.Content = "a5";
+			Assert.Empty(changed);
+
+			// And a node added is followed at once, and only once although it was held before.
+			nodes.Add(b);
+			changed.Clear();
+			b.Content = "b3";
+			Assert.Equal(new object[] { b }, changed);
 		}
 
 		[Theory]
@@ -200,6 +313,10 @@
 		[InlineData("<root>\n\t<a b=\"1\" b=\"2\"/>\n</root>", 2, 11)]
 		[InlineData("<root>\r\n<!-- open", 2, 10)]
 		[InlineData("<root/>\r\n<second/>", 2, 1)]
+		[InlineData("<root>\n<a></b>\n</root>", 2, 6)]
+		[InlineData("<r x='1' x='2'/>", 1, 10)]
+		[InlineData("<root>\r\n\t\t<a b=1/>\r\n</root>", 2, 8)]
+		[InlineData("<root>\n<a/>", 2, 5)]
 		public void MalformedTextThrowsWithLineAndColumn(string text, int line, int column)
 		{
 			SaxParseException e = Assert.Throws<SaxParseException>(() => XmlDocument.LoadXml(text));
@@ -230,6 +347,19 @@
 			// indent, and </root> moves to a new line.
 			formatter.FormatNode(doc.DocumentElement.ChildNodes[0], false);
 			Assert.Equal("<root>" + nl + indent + "<c><d/>" + nl + indent + "</c>" + nl + "</root>", doc.ToString());
+
+			// A childless element goes on its own line with one indent, and </root> moves to a
+			// new line.
+			doc = XmlDocument.LoadXml("<root><c/></root>");
+			formatter.FormatNode(doc.DocumentElement.ChildNodes[0], false);
+			Assert.Equal("<root>" + nl + indent + "<c/>" + nl + "</root>", doc.ToString());
+
+			// Two levels down, the element gets two indents and its parent's closing tag one,
+			// while the parent's own start tag stays where it was.
+			doc = XmlDocument.LoadXml("<root><a><b/></a></root>");
+			XmlElement inner = (XmlElement)doc.DocumentElement.ChildNodes[0];
+			formatter.FormatNode(inner.ChildNodes[0]);
+			Assert.Equal("<root><a>" + nl + indent + indent + "<b/>" + nl + indent + "</a></root>", doc.ToString());
 		}
 	}
 }
